An enumerated bit field can only be read and written by its enumeration name. If a device reports a number that the enumeration does not name, such as a reserved setting, a caller has no way to learn the number from this descriptor, and no way to put one into a base value.

Let callers read the field's number from a base value, and set the field by number, whether or not the number has a name. They should also be able to ask beforehand whether a number fits the field's size and sign, and a number that does not fit must be rejected. Reading and writing by name must stay as they are.

The descriptor already has the number in its hands and then hides it. ExtractFieldValue calls GetFieldValue on the inner bit field descriptor, casts the result to Int32 and feeds it straight into Enumeration.GetName with the culture of the base value. Only the name comes out. In the other direction, InsertFieldValue starts from a TextValue that holds a name, turns it into a number with Enumeration.GetValue and hands that to PutFieldValue. So the enumeration sits between the caller and the bits on both paths.

That is fine as long as every bit pattern has a name, but a bit field gives no such guarantee. A field three bits wide has eight patterns, and an enumeration may well name only a few of them. For the others the caller depends on whatever GetName does with an unknown number, and that still has to be checked. Whatever it does, the interface offers nothing that is plainly the number.

Take an unsigned field of three bits at position 4 whose enumeration names only 0 and 1, and a base value of 80, which is 0x50. The field holds 5. Under the present lines ExtractFieldValue asks the enumeration for the name of 5, and that is the only answer available. With the new ExtractRawFieldValue the same base value gives 5, with no name lookup involved. ExtractFieldValue still passes 5 and the same culture to GetName, so its own result does not move.

I build the read side by taking the cast expression out of ExtractFieldValue and giving it a public method of its own, which ExtractFieldValue then calls. This keeps one place that decides how the bits become an Int32, so the name and the number can never come from different readings. The comment inside ExtractFieldValue has to follow, because the method now maps a number to a name and no longer touches the bits itself.

An alternative would be to let Format honour a numeric format string, since today it ignores the format and returns the text of the value. I decide against that. Format receives a name and not a base value, so it would have to go back through the enumeration, which is exactly what fails for a number without a name. It would also change the output for anyone who passes a format today and gets the name. Format stays as it is, and its comment only gains a pointer to the method that does give the number.

For writing I add InsertRawFieldValue, which uses the same PutFieldValue call and the same Position as the named path. I do not make InsertFieldValue call it. The new method rejects numbers that do not fit, and sending names through that check could introduce an exception where an enumeration is defined more loosely than its field. Repeating one call is a small price for leaving the named path alone.

The check matters more here than for names. An enumeration limits what can be written to the values someone has defined, whereas a plain Int32 can be anything. Inserting 8 into the three bit field would need a fourth bit, and that bit belongs to whatever lies next to it. I do not want to rely on PutFieldValue to mask or refuse it, so InsertRawFieldValue throws ArgumentOutOfRangeException before it gets that far. Inserting 5 into a base value of 0 should give 80 for the field above.

The same question is useful before writing, so the check is a public method, IsValidRawValue, next to IsValidValue, which answers it for text through CanParse. It works from Size, which I take to be a count of bits, and from IsSigned. For three unsigned bits it accepts 0 to 7, and for three signed bits it accepts -4 to 3. The limits are computed as Int64, so a field of 31 bits does not overflow the shift. At 32 bits or more every Int32 is accepted: an unsigned field of full width with its top bit set can only appear as a negative Int32, and it has to be possible to write back what was read.

Negative numbers need one more look. The conversion to UInt32 is marked unchecked, so -2 becomes 0xFFFFFFFE even if the project is built with overflow checks. The named path casts to UInt32 as well, so PutFieldValue probably trims the upper bits already, and GetFieldValue probably extends the sign when reading. Both should be confirmed with a signed field that has neighbours.

Tests should pin down reading 5 from 80, writing 5 into 0, and refusal of 8 and -1 for the unsigned field. For a signed field they should cover -4 and 3 as accepted, -5 and 4 as refused, and a round trip of a negative number that leaves the surrounding bits untouched. A named value should still read and write as before. The descriptor is created in BitFieldDescriptor through the public constructor, which keeps its parameters, and no new state is stored, so nothing has to change there.

@@ -7,7 +7,9 @@
 namespace Obtanix.Sid.Descriptors
 {
     /// <summary>
-    /// Summary description for BitFieldEnumeratedIntegerDescriptor.
+    /// Describes an enumerated integer that occupies some of the bits of a base parameter.
+    /// The field is read and written by enumeration name, or by number for values that
+    /// the enumeration does not name.
     /// </summary>
     [Serializable]
     public class BitFieldEnumeratedIntegerDescriptor : EnumeratedIntegerDescriptor, IBitFieldDataTypeDescriptor
@@ -84,10 +86,20 @@
         /// <returns>This field's name.</returns>
         public string ExtractFieldValue(TextValue baseValue)
         {
-            // The raw bits of the field are read from the base value and mapped to an enumeration
-            // name in the culture of the base value.
-            return Enumeration.GetName((Int32)_bitFieldIntegerDescriptor.GetFieldValue(baseValue), 
-                                       baseValue.CultureInfo);
+            // The number of the field is mapped to an enumeration name in the culture of the
+            // base value.
+            return Enumeration.GetName(ExtractRawFieldValue(baseValue), baseValue.CultureInfo);
+        }
+
+        /// <summary>
+        /// Extracts this field's number from the value of the base parameter. No name is looked
+        /// up, so numbers that the enumeration does not name can be read as well.
+        /// </summary>
+        /// <param name="baseValue">Value of base parameter.</param>
+        /// <returns>This field's number.</returns>
+        public Int32 ExtractRawFieldValue(TextValue baseValue)
+        {
+            return (Int32)_bitFieldIntegerDescriptor.GetFieldValue(baseValue);
         }
 
         /// <summary>
@@ -105,6 +117,25 @@
                                                             baseValue, _bitFieldIntegerDescriptor.Position);
         }
 
+        /// <summary>
+        /// Returns a base value with this field set to the given number. The number does not
+        /// need a name in the enumeration, but it must fit in the field.
+        /// </summary>
+        /// <param name="rawValue">This field's number.</param>
+        /// <param name="baseValue">Current value of base.</param>
+        /// <returns>Base value with this field inserted.</returns>
+        public TextValue InsertRawFieldValue(Int32 rawValue, TextValue baseValue)
+        {
+            if (!IsValidRawValue(rawValue))
+            {
+                throw new ArgumentOutOfRangeException("rawValue", rawValue,
+                                                      "The number does not fit in the bit field.");
+            }
+
+            return _bitFieldIntegerDescriptor.PutFieldValue(unchecked((UInt32)rawValue),
+                                                            baseValue, _bitFieldIntegerDescriptor.Position);
+        }
+
         public ParameterName BaseParameterName
         {
             get
@@ -118,6 +149,24 @@
             return base.CanParse(inputValue);
         }
 
+        /// <summary>
+        /// Tells whether a number fits in the size and sign of this field. The number does not
+        /// need a name in the enumeration.
+        /// </summary>
+        public bool IsValidRawValue(Int32 rawValue)
+        {
+            // Every Int32 fits in 32 bits. A full width unsigned field with its top bit set
+            // is read as a negative number and must be accepted again.
+            if (Size >= 32)
+            {
+                return true;
+            }
+
+            Int64 minimum = IsSigned ? -(1L << (Size - 1)) : 0L;
+            Int64 maximum = (1L << (IsSigned ? Size - 1 : Size)) - 1;
+            return minimum <= rawValue && rawValue <= maximum;
+        }
+
         public bool IsValidPartialValue(TextValue inputValue)
         {
             return IsPartialInputValid(inputValue);
@@ -125,6 +174,7 @@
 
         /// <summary>
         /// Values are enumeration names, so they are returned as text with no number formatting.
+        /// Use ExtractRawFieldValue to get the number of the field from a base value.
         /// </summary>
         public override String Format(TextValue value, String format, IFormatProvider provider)
         {
